Code that works with the tree list column wrapper can place, show and hide a column and allow or forbid moving and sorting it, but has no control over its size. Let callers read and set a column's width and minimum width, shrink or grow it to fit its content, and pin it to the left or right edge. They should also be able to stop users resizing it and exempt it from automatic width adjustment. Callers should not need DevExpress types for any of this. An undefined pinning value should be rejected. Existing members must behave as before.

The column wrapper forwards a chosen set of members to a DevExpress tree list column. `VisibleIndex`, `AbsoluteIndex`, `FieldName` and `Visible` each read from and write to `_wrappedTreeListColumn`, and `SetReadOnly` writes one option on the column directly. The options wrapper adds `AllowSort` and `AllowMove`. So a caller can decide where a column sits, whether it is shown and whether the user may drag it, but nothing among these members deals with how wide it is.

The gap matters because the wrapper is the type that calling code handles. The column collection, the hit info and several event arguments all hand out wrapped columns, and a control outside this library iterates over them. Reaching past the wrapper to the DevExpress column would defeat its purpose. The sizing members therefore belong on the wrapper, next to the placement members.

Take a caller who wants a narrow key column, 120 pixels wide, that stays at the left while the rest scrolls. Today `column.VisibleIndex = 0` and `column.OptionsColumn.AllowMove = false` both work, but `column.Width = 120` does not compile, and there is no member for pinning either. With the new members, `Width = 120` passes 120 to the wrapped column, and `FixedSide = TreeListColumnFixedSide.Left` stores `FixedStyle.Left` on it. Reading `FixedSide` afterwards maps `FixedStyle.Left` back to `TreeListColumnFixedSide.Left`.

`Width`, `MinWidth` and `BestFit` can be plain forwards, because they involve only integers or no value at all. I do not want to validate or clamp widths in the wrapper. The control probably applies its own rules, for instance when a width is below the minimum, or when automatic width adjustment shares out the available space. A second set of rules here could disagree with the control's. The comment on `Width` should say that the value read back can differ from the one written, so nobody treats it as simple storage.

Pinning is different, since DevExpress expresses it with its own `FixedStyle` enum. Exposing that type would be shorter, but it would make callers import a DevExpress namespace, and the header comment already describes `SortMode` as converting between this library's enum and the DevExpress one. I follow that convention with a small enum and a converter. The converter names `DevExpress.XtraTreeList.Columns.FixedStyle` in full because the grid's column namespace probably has a `FixedStyle` too, and a short name could then be ambiguous. Casting between the two enums by number would also be shorter, but it would depend on both declaring their members with the same values. An explicit switch depends only on the names.

The two directions need different answers for a value they do not know. When a caller writes something like `(TreeListColumnFixedSide)7`, that is a mistake in the calling code, so the conversion throws `ArgumentOutOfRangeException`. Because the conversion runs before the assignment, the column keeps its previous setting. When reading, any `FixedStyle` other than `Left` or `Right` comes back as `None`. `FixedStyle.None` is the expected case there, and a getter that throws would be awkward for code that only inspects columns. The cost is that a pinning style added by a later DevExpress version would be reported as not pinned, which I accept.

The two remaining needs are options rather than column properties, so they go on the options wrapper beside `AllowSort` and `AllowMove`. `AllowSize` governs whether the user can resize the column, and `FixedWidth` governs whether automatic width adjustment leaves it alone. They are easy to confuse with each other and with pinning, which is why I call the pinning property `FixedSide` rather than `Fixed`. I considered one method that sets a width and locks it in a single call, but it would hide which of the two restrictions applies. A caller can combine the separate members just as easily.

Two comments stop being accurate and have to change with the code. The header names only `SortMode` as a converting member, and the options summary says that the class exposes only the sort and move permissions. The existing properties and `SetReadOnly` keep their bodies, so their callers are unaffected. Nothing applies a width or a pinned side by itself, and a column that nobody configures keeps whatever the control gives it.

A test should wrap a real tree list column and check that each of the three pinning values reaches the column as the matching `FixedStyle` and reads back unchanged. It should also check that an undefined value throws and leaves an earlier `Left` in place. For the options, setting `AllowSize` to false and `FixedWidth` to true through one wrapper should be seen through a second wrapper obtained from the same column, since the header comment promises that such writes reach the column. Width checks should use a value comfortably above the minimum, and `BestFit` is better tried on a populated tree list, because its result probably depends on fonts and content.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing tree list column and its column options. Most members pass straight through.
- * SortMode converts between this library's enum and the DevExpress one on each access.
+ * SortMode and FixedSide convert between this library's enums and the DevExpress ones on each
+ * access.
  * OptionsColumn returns a new wrapper each time, but always around the column's own options
  * object, so writes made through it reach the column.
  */
@@ -52,6 +53,19 @@
 		public bool Visible { get { return _wrappedTreeListColumn.Visible; } set { _wrappedTreeListColumn.Visible = value; } }
 
 		/// <summary>
+		/// Width in pixels. The tree list has the last word on layout, so the value read back can
+		/// differ from the one written.
+		/// </summary>
+		public int Width { get { return _wrappedTreeListColumn.Width; } set { _wrappedTreeListColumn.Width = value; } }
+		public int MinWidth { get { return _wrappedTreeListColumn.MinWidth; } set { _wrappedTreeListColumn.MinWidth = value; } }
+
+		/// <summary>
+		/// The edge the column is pinned to while other columns scroll horizontally. Setting an
+		/// undefined value throws and leaves the column as it was.
+		/// </summary>
+		public TreeListColumnFixedSide FixedSide { get { return TreeListColumnFixedSideConverter.ConvertFromDevExpress(_wrappedTreeListColumn.Fixed); } set { _wrappedTreeListColumn.Fixed = TreeListColumnFixedSideConverter.ConvertToDevExpress(value); } }
+
+		/// <summary>
 		/// A fresh wrapper per read; keep it only as long as the column's options object stays the
 		/// same.
 		/// </summary>
@@ -65,10 +79,55 @@
 		{
 			_wrappedTreeListColumn.OptionsColumn.ReadOnly = readOnly;
 		}
+
+		/// <summary>
+		/// Resizes the column once to fit its current content; later changes do not resize it again.
+		/// </summary>
+		public void BestFit()
+		{
+			_wrappedTreeListColumn.BestFit();
+		}
+	}
+
+	/// <summary>
+	/// The edge of the tree list that a column is pinned to.
+	/// </summary>
+	public enum TreeListColumnFixedSide
+	{
+		None,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Maps by name, so the numeric values of the two enums need not agree.
+	/// </summary>
+	internal static class TreeListColumnFixedSideConverter
+	{
+		internal static TreeListColumnFixedSide ConvertFromDevExpress(DevExpress.XtraTreeList.Columns.FixedStyle style)
+		{
+			switch (style)
+			{
+				case DevExpress.XtraTreeList.Columns.FixedStyle.Left: return TreeListColumnFixedSide.Left;
+				case DevExpress.XtraTreeList.Columns.FixedStyle.Right: return TreeListColumnFixedSide.Right;
+				default: return TreeListColumnFixedSide.None;
+			}
+		}
+
+		internal static DevExpress.XtraTreeList.Columns.FixedStyle ConvertToDevExpress(TreeListColumnFixedSide side)
+		{
+			switch (side)
+			{
+				case TreeListColumnFixedSide.None: return DevExpress.XtraTreeList.Columns.FixedStyle.None;
+				case TreeListColumnFixedSide.Left: return DevExpress.XtraTreeList.Columns.FixedStyle.Left;
+				case TreeListColumnFixedSide.Right: return DevExpress.XtraTreeList.Columns.FixedStyle.Right;
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
 	}
 #region OptionsColumn
 	/// <summary>
-	/// Exposes only the sort and move permissions of a column's options, read from and written to
+	/// Exposes only the sort, move and sizing settings of a column's options, read from and written to
 	/// the wrapped object.
 	/// </summary>
 	public class LormeNixDevExTreeListOptionsColumn
@@ -82,6 +141,8 @@
 
 		public bool AllowSort { get { return _wrappedOptionsColumn.AllowSort; } set { _wrappedOptionsColumn.AllowSort = value; } }
 		public bool AllowMove { get { return _wrappedOptionsColumn.AllowMove; } set { _wrappedOptionsColumn.AllowMove = value; } }
+		public bool AllowSize { get { return _wrappedOptionsColumn.AllowSize; } set { _wrappedOptionsColumn.AllowSize = value; } }
+		public bool FixedWidth { get { return _wrappedOptionsColumn.FixedWidth; } set { _wrappedOptionsColumn.FixedWidth = value; } }
 	}
 #endregion
 }
